Mappings can only be created from scratch. Someone who wants a second mapping that differs from an existing one only slightly, such as the same template imported into another provider or with a few fields changed, has to pick the account, project, template and type again and redo every field and status pair by hand. We want a stored mapping to be duplicable in one call, with all its settings, field mappings and status mappings, under a new id on the same site. The caller can give a name for the copy or let one be chosen that is not yet taken on that site.

Right now this manager can create a mapping only through SaveGatherContentMapping. That method builds a fresh GatherContentMapping from a GatherContentSaveMappingsMessage and fills its Mappings and StatusesMappings collections from message.Fields and message.Statuses. Nothing in the class starts from a mapping that is already stored. A mapping holds the account, project and template ids, the project and template names, the Sitefinity type, provider, parent, language and importer info, plus an arbitrary number of field and status pairs. Producing a near-identical mapping therefore means re-entering all of that.

The data for a copy is already in the config section. GetMappings reads it back through config.ContentMappings[mappingId] and turns it into a MappingProxy with Fields and Statuses dictionaries. So a copy does not need the GatherContent API at all. Unlike LoadTemplateForProject, it makes no REST calls and works purely on the stored section.

One way is to reuse SaveGatherContentMapping. A caller could load the proxy through GetMappings, turn it back into a save message, and save it as new. I prefer not to. The round trip splits the comma-joined SitefinityFieldName and joins it again. FillFieldsForMapping also drops entries with a blank GatherContent id or no Sitefinity fields, so a stored mapping with such an entry would not copy faithfully. The proxy fields also do not line up one-to-one with the message fields: AdditionalImporterInfo and selectedSitefinityType are not on the proxy side in the same shape. Copying element to element, inside the same ConfigManager section, avoids all of that and keeps the stored format byte for byte.

The new public entry point, CopyGatherContentMapping(mappingId, newName), follows the shape of SaveGatherContentMapping. It gets the section from ConfigManager.GetManager().GetSection, builds the new element against config.ContentMappings, adds it, fills both sub-collections and calls manager.SaveSection once at the end. So nothing is persisted until the copy is complete. It returns the new id, which a caller can pass straight to GetMappings to load the result. A web service operation that exposes this probably still has to be added. The existing callers of SaveGatherContentMapping, GetMappings and DeleteMappingByKey are unaffected.

The source lookup uses the same indexer GetMappings uses, and the null check shows that the indexer returns null for an unknown key. For a missing source I throw InvalidOperationException, the type the save path already uses. The text matches the "Mapping with Id '{0}' not found" wording from GetMappings. An empty or whitespace id is an argument error rather than a missing mapping, so that case gets an ArgumentException naming mappingId.

Names are unique per site. The save path checks this inline with a lambda comparing Name and SitefinitySiteId, and throws "Mapping {0} aleady exists." The copy needs exactly the same rule, and two copies of that lambda would drift apart. So I move the comparison into IsMappingNameTaken and the throw into ThrowIfMappingNameTaken. The save path then calls the throwing helper with message.Name and message.SitefinitySiteId.ToString(), which are the same values it compares today. The exception text, including its misspelling, stays exactly as it is, because callers or the UI may show or match it. Edits still skip the check, and the comment explaining that is kept and only extended.

When no name is given, the copy needs a free one. GetFreeCopyName first tries "{name} (copy)" and then "{name} (copy 2)", "(copy 3)" and so on, until IsMappingNameTaken reports the name as free on the target site. Say "Products" exists on a site and nothing else does: the first copy is "Products (copy)", and copying "Products" again gives "Products (copy 2)". If the caller explicitly asks for "Products (copy)" while it already exists on that site, the call throws "Mapping Products (copy) aleady exists." and nothing is saved, just as a new mapping with that name would fail through the save path. A whitespace-only name counts as no name, which avoids storing a mapping with a blank name.

I deliberately keep the copy on the source site instead of taking a target site. ParentId and SitefinityProvider point at things that belong to the source site. A parent page or container id from one site would quite likely be meaningless on another, and this class has no way to check or translate it. Copying across sites would need the caller to supply a new parent and provider and probably a new type lookup. That is a separate feature, and copying within a site is the common case anyway.

The new element copies every attribute the save path sets except Name, Id and LastUpdated: AccountId, Language, ProjectId, SitefinityType, TemplateId, AdditionalImporterInfo, SitefinityProvider, ParentId, SitefinitySiteId, ProjectName and TemplateName. It gets a fresh Guid id and LastUpdated = DateTime.UtcNow, keeping the "stored always in UTC" convention. GetMappings later turns that value into UI time. The copy is its own mapping, so showing its creation time rather than the source's last edit is the honest value.

For the sub-collections I extract two small builders, AddFieldElement and AddStatusElement. Each creates a GatherContentMappingElement or GatherContentStatusMappingElement owned by the parent's collection and adds it. FillFieldsForMapping and FillStatusesForMapping now call them from their ForEach, with the same arguments they used to set inline. Their filters stay the same, the comma join stays the same, and so does the Clear at the start. The new CopyFieldsForMapping and CopyStatusesForMapping call the same builders, with values read from the source element's Mappings.Values and StatusesMappings.Values. That way an element is built in exactly one place, whether its data comes from a message or from a stored mapping.

On the field side, the copy passes SitefinityFieldName through untouched. If the source stores "Title,Summary" for a field id, the copy stores "Title,Summary", and GetMappings splits it back to ["Title","Summary"] for both. Entries the save filter would have rejected are copied as they are. That is the point: the copy must read back identically to the source. Both copy helpers materialise the source values with ToList before adding. The source and target collections differ, but this keeps enumeration independent of any writes. They also clear the target first, for symmetry with the fill methods, although the element is brand new.

The edge cases worth pinning down in tests are these. A missing source id throws and saves nothing. An explicit name that clashes on the same site throws with the existing message. The same explicit name stays allowed if it is only used on another site. Repeated copies without a name keep counting up. A copy made from a mapping with three field pairs and two status pairs reads back through GetMappings with the same three Fields keys, the same SitefinityFields arrays and the same two Statuses, under a different Id.

A regression test for the save path should also confirm that creating a duplicate name on the same site still throws "Mapping X aleady exists." and that an edit with a duplicate name still passes. Both depend on the refactored check behaving exactly like the old inline lambda.

Finally, the header comment at the top of the file describes saving and reading only. I extend it with a sentence on copying, so it does not suggest that saving from a message is the only way a mapping gets created.

@@ -4,7 +4,8 @@
  * message and either adds it or replaces the stored one. It then rebuilds the field and status
  * sub-collections and persists the section. Reads use Config.Get and filter, count and page the
  * stored mappings, turning each into a MappingProxy. Field and status dictionaries are filled only
- * when a single mapping id is requested.
+ * when a single mapping id is requested. Copying clones a stored mapping, with its field and status
+ * sub-collections, under a new id and a name that is still free on the source site.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,8 @@
             if (message.IsNewMapping)
             {
                 // Names are unique per site only, so the same name on another site passes. Edits
-                // (IsNewMapping false) skip this check entirely.
-                bool isDuplicateMapping = config.ContentMappings.Values.Any(val => val.Name == message.Name &&
-                                                                                   val.SitefinitySiteId == message.SitefinitySiteId.ToString());
-
-                if (isDuplicateMapping)
-                {
-                    throw new InvalidOperationException(string.Format("Mapping {0} aleady exists.", message.Name));
-                }
+                // (IsNewMapping false) skip this check entirely. Copies go through the same rule.
+                ThrowIfMappingNameTaken(config, message.Name, message.SitefinitySiteId.ToString());
             }
 
             // A new element is built on every save, so anything not set here starts from its
@@ -98,6 +93,83 @@
         }
 
         /// <summary>
+        /// Copies a stored mapping, together with its field and status mappings, into a new mapping
+        /// on the same site.
+        /// </summary>
+        /// <param name="mappingId">Id of the stored mapping to copy.</param>
+        /// <param name="newName">
+        /// Name of the copy. When empty, the first free name of the form "{name} (copy)",
+        /// "{name} (copy 2)", "{name} (copy 3)" and so on is used.
+        /// </param>
+        /// <returns>The id of the new mapping.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The source mapping does not exist, or the requested name is already used on its site
+        /// </exception>
+        public static string CopyGatherContentMapping(string mappingId, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(mappingId))
+            {
+                throw new ArgumentException("A mapping id is required to copy a mapping.", nameof(mappingId));
+            }
+
+            // As when saving, the section comes from ConfigManager, so nothing is stored until
+            // SaveSection runs after the copy and both sub-collections are filled.
+            var manager = ConfigManager.GetManager();
+            var config = manager.GetSection<GatherContentConfig>();
+
+            var source = config.ContentMappings[mappingId];
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format("Mapping with Id '{0}' not found", mappingId));
+            }
+
+            // The copy stays on the source site, so the parent and provider it points at remain
+            // meaningful for it.
+            var siteId = source.SitefinitySiteId;
+
+            string name;
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                name = GetFreeCopyName(config, source.Name, siteId);
+            }
+            else
+            {
+                ThrowIfMappingNameTaken(config, newName, siteId);
+                name = newName;
+            }
+
+            // Every attribute the save path sets is carried over; only the name, id and
+            // LastUpdated belong to the copy itself.
+            var copy = new GatherContentMapping(config.ContentMappings)
+            {
+                AccountId = source.AccountId,
+                Language = source.Language,
+                Name = name,
+                ProjectId = source.ProjectId,
+                SitefinityType = source.SitefinityType,
+                TemplateId = source.TemplateId,
+                AdditionalImporterInfo = source.AdditionalImporterInfo,
+                SitefinityProvider = source.SitefinityProvider,
+                ParentId = source.ParentId,
+                SitefinitySiteId = siteId,
+                Id = Guid.NewGuid().ToString(),
+                LastUpdated = DateTime.UtcNow,// stored always in UTC
+                ProjectName = source.ProjectName,
+                TemplateName = source.TemplateName
+            };
+
+            config.ContentMappings.Add(copy);
+
+            CopyFieldsForMapping(source, copy);
+
+            CopyStatusesForMapping(source, copy);
+
+            manager.SaveSection(config);
+
+            return copy.Id;
+        }
+
+        /// <summary>
         /// Gets the template and sets additional info about account and project required for creating a mapping
         /// </summary>
         public static Template LoadTemplateForProject(string accountName, string projectName, string templateName)
@@ -147,6 +219,35 @@
             // Returns the first match across every site, or null when none matches, since names
             // are only unique per site.
             return Config.Get<GatherContentConfig>().ContentMappings.Values.FirstOrDefault(v => v.Name == mappingName);
+        }
+
+        private static bool IsMappingNameTaken(GatherContentConfig config, string name, string sitefinitySiteId)
+        {
+            // Names are compared exactly and only against mappings of the same site.
+            return config.ContentMappings.Values.Any(val => val.Name == name &&
+                                                            val.SitefinitySiteId == sitefinitySiteId);
+        }
+
+        private static void ThrowIfMappingNameTaken(GatherContentConfig config, string name, string sitefinitySiteId)
+        {
+            if (IsMappingNameTaken(config, name, sitefinitySiteId))
+            {
+                throw new InvalidOperationException(string.Format("Mapping {0} aleady exists.", name));
+            }
+        }
+
+        private static string GetFreeCopyName(GatherContentConfig config, string sourceName, string sitefinitySiteId)
+        {
+            // "Products" gives "Products (copy)", then "Products (copy 2)", "Products (copy 3)"...
+            var candidate = string.Format("{0} (copy)", sourceName);
+            var counter = 2;
+            while (IsMappingNameTaken(config, candidate, sitefinitySiteId))
+            {
+                candidate = string.Format("{0} (copy {1})", sourceName, counter);
+                counter++;
+            }
+
+            return candidate;
         }
 
         public static void DeleteMappingByKey(string key)
@@ -171,17 +272,23 @@
             message.Fields.Where(f => !string.IsNullOrWhiteSpace(f.Value.GatherContentId) && f.Value.SitefinityFields.Length > 0)
                           .Select(f => f.Value)
                           .ToList()
-                          .ForEach(fieldMapping =>
-                          {
-                              parentMapping.Mappings.Add(new GatherContentMappingElement(parentMapping.Mappings)
-                              {
-                                  SitefinityFieldName = string.Join(",", fieldMapping.SitefinityFields),
-                                  GatherContentFieldId = fieldMapping.GatherContentId,
-                                  GatherContentFieldFriendlyName = fieldMapping.GatherContentFieldName,
-                                  GatherContentFieldSection = fieldMapping.GatherContendFieldSectionName
-                              });
-                          });
-
+                          .ForEach(fieldMapping => AddFieldElement(parentMapping,
+                                                                   fieldMapping.GatherContentId,
+                                                                   fieldMapping.GatherContentFieldName,
+                                                                   fieldMapping.GatherContendFieldSectionName,
+                                                                   string.Join(",", fieldMapping.SitefinityFields)));
+
+        }
+
+        private static void AddFieldElement(GatherContentMapping parentMapping, string gatherContentFieldId, string gatherContentFieldFriendlyName, string gatherContentFieldSection, string sitefinityFieldName)
+        {
+            parentMapping.Mappings.Add(new GatherContentMappingElement(parentMapping.Mappings)
+            {
+                SitefinityFieldName = sitefinityFieldName,
+                GatherContentFieldId = gatherContentFieldId,
+                GatherContentFieldFriendlyName = gatherContentFieldFriendlyName,
+                GatherContentFieldSection = gatherContentFieldSection
+            });
         }
 
         private static void FillStatusesForMapping(GatherContentSaveMappingsMessage message, GatherContentMapping parentMapping)
@@ -194,14 +301,45 @@
             message.Statuses.Where(s => !string.IsNullOrWhiteSpace(s.Value.GatherContentStatus) && !string.IsNullOrWhiteSpace(s.Value.SitefinityStatus))
                               .Select(s => s.Value)
                               .ToList()
-                              .ForEach(statusMapping =>
-                              {
-                                  parentMapping.StatusesMappings.Add(new GatherContentStatusMappingElement(parentMapping.StatusesMappings)
-                                  {
-                                      SitefinityStatus = statusMapping.SitefinityStatus,
-                                      GatherContentStatus = statusMapping.GatherContentStatus
-                                  });
-                              });
+                              .ForEach(statusMapping => AddStatusElement(parentMapping,
+                                                                         statusMapping.GatherContentStatus,
+                                                                         statusMapping.SitefinityStatus));
+        }
+
+        private static void AddStatusElement(GatherContentMapping parentMapping, string gatherContentStatus, string sitefinityStatus)
+        {
+            parentMapping.StatusesMappings.Add(new GatherContentStatusMappingElement(parentMapping.StatusesMappings)
+            {
+                SitefinityStatus = sitefinityStatus,
+                GatherContentStatus = gatherContentStatus
+            });
+        }
+
+        private static void CopyFieldsForMapping(GatherContentMapping source, GatherContentMapping target)
+        {
+            target.Mappings.Clear();
+
+            // The stored comma-joined Sitefinity field string is carried over as it is, and no entry
+            // is filtered out, so the copy reads back exactly the same fields as the source.
+            source.Mappings.Values
+                  .ToList()
+                  .ForEach(field => AddFieldElement(target,
+                                                    field.GatherContentFieldId,
+                                                    field.GatherContentFieldFriendlyName,
+                                                    field.GatherContentFieldSection,
+                                                    field.SitefinityFieldName));
+        }
+
+        private static void CopyStatusesForMapping(GatherContentMapping source, GatherContentMapping target)
+        {
+            target.StatusesMappings.Clear();
+
+            // Every stored status pair is copied unchanged.
+            source.StatusesMappings.Values
+                  .ToList()
+                  .ForEach(status => AddStatusElement(target,
+                                                      status.GatherContentStatus,
+                                                      status.SitefinityStatus));
         }
 
         /// <summary>
